Clients of api/ADManagerSet can store a whole list of sets in one PUT, but they can only read or delete by id one record per request. A client that works on a selection of sets has to send one call for each. Let callers read several sets, or delete several, in one request: GET and DELETE on the `batch` sub-path, with the ids given as repeated `ids` query values. Each answer should show which result belongs to which id. A request with no ids, or with more than 100, should get a 400. The existing routes must keep working as they do.

The controller is uneven in how it treats several records at once. PUT hands the complete `lstModel` to one `StoreAsync` call, so a client can save many sets in one request. Reading by id goes through `GetByIdAsync(long.Parse(id), cancellationToken)`, one record at a time, and `Delete` takes a single `[FromRoute] long id`. A client that has just stored eight sets and wants to re-read or remove exactly those eight needs eight round trips. Nothing is broken here; the by-id side simply lacks the counterpart to what PUT already offers.

I want separate routes, `batch` under GET and under DELETE, and not a second meaning for the existing ones. Letting `{id}` accept something like "5,9" would change the shape of the response depending on the text of the path, and on the delete side the parameter is already a `long`. A literal segment wins over a parameter segment in ASP.NET Core routing, so `batch` can sit beside `{id}` without ambiguity, and no numeric id can collide with it. Taking the ids from the query keeps a body out of GET and DELETE, which some clients and proxies handle badly.

For the response I prefer a dictionary keyed by id over a plain list. I don't know what `GetByIdAsync` returns for an id that doesn't exist; it may be null or some wrapper, and that has to be checked in the service. With a list, a null entry would force the client to count positions. With keys, whatever the service says about id 9 stands under 9. Declaring the values as `object` lets me pass the results through without tying the controller to the service's return types, and the JSON serializer writes such values by their runtime type.

Take GET `api/ADManagerSet/batch?ids=5&ids=9&ids=5`. Today the path matches `{id}`, so `id` is "batch" and `long.Parse` throws a `FormatException`. With the new action the list binds to 5, 9, 5, `Distinct` reduces it to 5 and 9, the service is called twice, and the answer is an object with the keys "5" and "9". DELETE on the same URL today tries to turn "batch" into the `long id` and cannot; afterwards it calls `DeleteAsync` for 5 and then for 9. Dropping repeats matters most for the delete, where a second call for 5 could replace a good result with a not-found one.

The service calls run one after another. Starting them together would be faster, but the service probably shares one database context per request, and those don't tolerate parallel use. Because each id costs its own call, the number of ids needs a ceiling, and `MaxBatchIds` at 100 is a modest one that also keeps the query string short. An absent `ids` binds to an empty list, and answering that with a 400 is clearer than a successful response that did nothing. The count is checked before repeats are dropped, so 101 copies of the same id are refused too.

The delete is not atomic, and I want its comment to say so. If the service throws on the third id, or the caller cancels there, the first two deletions probably stand and the client gets no per-id answer. Making it all-or-nothing would need a new operation in the service, which goes beyond this controller. The header comment should also mention the new routes, since it describes how results are returned.

Tests should pin down that 5, 9, 5 leads to exactly one call for 5 and one for 9, with both results under their own keys, for reading and deleting alike. Zero ids and 101 ids should give a 400 without touching the service, while exactly 100 passes. A routing test should confirm that `batch` reaches the new actions while `api/ADManagerSet/5` still reaches the single-record ones. A value such as `ids=abc` is worth a case as well, as I expect model binding to reject it.

@@ -1,7 +1,8 @@
 /*
  * Serves api/ADManagerSet to authenticated callers and returns each awaited service result through
  * Ok. Unlike the other controllers, its PUT accepts a JSON array of models and stores the whole
- * list through a single StoreAsync call.
+ * list through a single StoreAsync call. The batch routes take several ids, make one service call
+ * per id and return the results keyed by id; a bad number of ids is answered with BadRequest.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
@@ -15,6 +16,9 @@
     [Authorize]
     public class ADManagerSetController : ControllerBase
     {
+        // Each id in a batch request costs one service call, so the number of ids is limited.
+        private const int MaxBatchIds = 100;
+
         private readonly IADManagerSetService _admanagersetService;
         public ADManagerSetController(IADManagerSetService admanagersetService)
         {
@@ -41,6 +45,22 @@
         }
 
         /// <summary>
+        /// Reads several sets by id. The results are keyed by id, and a repeated id is read once.
+        /// </summary>
+        [HttpGet("batch")]
+        public async Task<IActionResult> GetBatch([FromQuery] List<long> ids, CancellationToken cancellationToken)
+        {
+            if (ids.Count == 0 || ids.Count > MaxBatchIds)
+                return BadRequest($"Pass between 1 and {MaxBatchIds} ids.");
+
+            var results = new Dictionary<long, object>();
+            foreach (var id in ids.Distinct())
+                results[id] = await _admanagersetService.GetByIdAsync(id, cancellationToken);
+
+            return Ok(results);
+        }
+
+        /// <summary>
         /// An empty JSON array [] still binds to an empty list and is passed to StoreAsync as is.
         /// </summary>
         [HttpPut]
@@ -48,6 +68,23 @@
         {
             
             return Ok(await _admanagersetService.StoreAsync(lstModel, cancellationToken));
+        }
+
+        /// <summary>
+        /// Deletes several sets by id, one after another. The results are keyed by id. This is not
+        /// atomic: if one deletion throws, the ones before it are not undone here.
+        /// </summary>
+        [HttpDelete("batch")]
+        public async Task<IActionResult> DeleteBatch([FromQuery] List<long> ids, CancellationToken cancellationToken)
+        {
+            if (ids.Count == 0 || ids.Count > MaxBatchIds)
+                return BadRequest($"Pass between 1 and {MaxBatchIds} ids.");
+
+            var results = new Dictionary<long, object>();
+            foreach (var id in ids.Distinct())
+                results[id] = await _admanagersetService.DeleteAsync(id, cancellationToken);
+
+            return Ok(results);
         }
 
         [HttpDelete("{id}")]
